The deprecation warnings on the plain-string WriteDebug, WriteInfo, WriteWarning and WriteError only say "Please include a LogLevel". They don't say that these calls write at the writer's default level, whatever the method name suggests. The overloads that do take a level have no documentation, the constructors don't explain their level parameter, and a comment wrongly claims that LogLevel.None means the default level everywhere in the class. Please make the warnings and documentation state which level an entry really gets, so callers can migrate without guessing. Logging behaviour and signatures must stay as they are.

The methods named after a severity mislead on first reading. WriteDebug, WriteInfo and WriteWarning without a level all call WriteMessage with _level, the default the writer holds, so the name contributes nothing to the entry. Someone who calls WriteWarning with a plain string reasonably expects a Warning entry, and gets one only if the writer happens to have that default.

The one hint a caller gets today is the Obsolete text, "Please include a LogLevel". It asks for something without giving the reason. A developer who meets it during a build can easily take it for a matter of style, when the real point is that the entry may sit at a level nobody intended. The compiler puts that text directly in front of the person who has to act, so it is the best place for the explanation.

Both constructors take level with a default of LogLevel.Trace, and neither documents it. That default is what makes the naming trap bite: a writer built without a level sends its WriteInfo calls out at Trace. The constructor that starts from another writer has a second surprise. Its level also falls back to Trace, because its signature says so, and nothing tells the caller that the first writer's default isn't carried over. Its documentation speaks of reusing things from the initial writer, so a reader could well assume the level comes along too.

The comment in WriteFormattable is plainly wrong. It says LogLevel.None means the writer's default level throughout this class. That holds where the conditional picks _level for None, as it does right under the comment. The WriteDebug overload that takes a level hands its argument straight to WriteMessage, and the Info and Warning ones do the same. None stays None there, so a maintainer trusting the comment would misjudge those three.

The obvious alternative is to make the names honest by having WriteDebug write at Debug, WriteInfo at Information and so on. I decide against that. Callers such as the proxy handler that calls WriteDebug with "Begin processing proxy request..." still rely on the plain overloads, and their entries would move to another level. Whatever filters or stores entries by level would probably behave differently, and that is a decision for each call site, not something to slip in underneath everyone.

Translating None in the explicit overloads, so that the old comment becomes true, is tempting for the same reason and wrong for the same reason. It would change what an existing call produces. The code is consistent enough within each group of methods to be described accurately, so I correct the words and leave the results alone.

Take a writer whose default is LogLevel.Trace and the call WriteDebug("Begin"). Under the present lines WriteMessage receives Trace, and the build shows "Please include a LogLevel". Under the new lines WriteMessage still receives Trace, but the warning says that WriteDebug without a LogLevel writes at the writer's default level, which may not be Debug, and that the level goes in as the first argument. The developer can now choose between keeping Trace and moving to Debug on purpose.

For None, compare two calls on that same writer. WriteFormattable with level None computes actualLevel as Trace, while WriteWarning(LogLevel.None, "x") passes None to WriteMessage. Both outcomes stay. What changes is that the comment names which methods translate None and which don't, and each explicit overload says so in its own summary, where an editor tooltip will show it.

WriteError needs slightly more than its siblings because it also echoes to the Error Viewer. The plain overload echoes with LogLevel.Error whatever level the entry itself has, so one call can leave a Trace entry and an Error copy. The overload with a level uses that level for both. I put this in the summaries, together with the condition that the echo only happens for a writer created with echoToErrorTab; otherwise a reader would go looking in the Error Viewer for something that never arrives.

The wording has to avoid overcorrecting. Saying that WriteDebug never writes at Debug would be false for a writer created with Debug as its default, so the warnings say "may not be" and the summaries spell out the condition. For WriteInfo the level to name is Information, since that is what the LogLevel member is called. I also don't want the warning to dictate WriteDebug(LogLevel.Debug, ...) as the replacement, because for a Trace writer that would quietly raise the level of the entry.

Compatibility is simple. The attributes keep the single-argument form, so the methods remain warnings and don't turn into errors, and a project that suppresses obsolete warnings by number isn't affected. No signature, default value or overload changes, so a call like WriteInfo("Adding Invoice: {0}", invoiceID) binds to the same method as before. The only thing a caller notices is a longer warning and fuller tooltips. A build script that matches the old warning text would need a look, though that is unlikely.

There is little here for a test to guard, since the words themselves aren't worth asserting. If the logging sink can be captured, which still has to be checked, the useful cases are the facts the documentation now promises: a plain WriteWarning on a Trace writer yields Trace, an explicit WriteWarning with None yields None, WriteFormattable with None yields the default, and a writer built from a Debug writer without a level defaults to Trace. Those would fail if someone later altered the behaviour and left the documentation behind.

@@ -52,6 +52,7 @@
         /// <param name="context">The entry point of the task, for example "Synchronization of Unity Forms from a Laserfiche Source"</param>
         /// <param name="tag">The specific subtask, for example "ConvertLfDocumentsToOnBase" or "MoveDocumentsToRepository"</param>
         /// <param name="echoToErrorTab">Echo trace messages to Error Viewer.  Warning, this will flood the Error Viewer and cause it to respond slowly.</param>
+        /// <param name="level">The writer's default level, used when a call does not name a level.  Write(string, ...) ignores it and always writes at Trace.</param>
         public ContextualTraceLogWriter(string category, string context = "", string tag = "", bool echoToErrorTab = false, LogLevel level = LogLevel.Trace)
         {
             this._category = category;
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="writer">The initial ContextualTraceLogWriter.</param>
         /// <param name="tag">The specific subtask, for example "ConvertLfDocumentsToOnBase" or "MoveDocumentsToRepository"</param>
+        /// <param name="level">The default level of the new writer.  It is not taken over from the initial writer; if omitted, it is Trace.</param>
         public ContextualTraceLogWriter(ContextualTraceLogWriter writer, string tag, LogLevel level = LogLevel.Trace)
         {
             this._category = writer._category;
@@ -81,7 +83,10 @@
         /// <param name="message">The trace message that may contain formattable parameters.</param>
         public void WriteFormattable(FormattableString message, LogLevel level = LogLevel.None)
         {
-            // LogLevel.None means "use the writer's default level" throughout this class.
+            // Here, in the other Formattable methods and in Write(LogLevel, ...), LogLevel.None
+            // means "use the writer's default level". The WriteDebug, WriteInfo, WriteWarning and
+            // WriteError overloads that take a LogLevel and a string do not translate it; they
+            // pass None on as it is.
             var actualLevel = level == LogLevel.None ? _level : level;
             WriteMessage(actualLevel, message.Format, message.GetArguments());
         }
@@ -113,12 +118,25 @@
             WriteMessage(actualLevel, message.Format, message.GetArguments());
         }
 
-        [Obsolete("Please include a LogLevel")]
+        /// <summary>
+        /// Writes the message at the writer's default level. The method name does not select the
+        /// level, so this is a Debug entry only if the writer was created with that default.
+        /// </summary>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
+        [Obsolete("WriteDebug without a LogLevel writes at the writer's default level, which may not be Debug. Pass the LogLevel as the first argument.")]
         public void WriteDebug(string message, params object[] parameters)
         {
             WriteMessage(_level, message, parameters);
         }
 
+        /// <summary>
+        /// Writes the message at exactly the level given, whatever the method name suggests.
+        /// LogLevel.None is passed on as it is and does not stand for the writer's default level.
+        /// </summary>
+        /// <param name="level">The log level for the message, normally LogLevel.Debug.</param>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
         public void WriteDebug(LogLevel level, string message, params object[] parameters)
         {
             WriteMessage(level, message, parameters);
@@ -131,12 +149,25 @@
             WriteMessage(actualLevel, message.Format, message.GetArguments());
         }
 
-        [Obsolete("Please include a LogLevel")]
+        /// <summary>
+        /// Writes the message at the writer's default level. The method name does not select the
+        /// level, so this is an Information entry only if the writer was created with that default.
+        /// </summary>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
+        [Obsolete("WriteInfo without a LogLevel writes at the writer's default level, which may not be Information. Pass the LogLevel as the first argument.")]
         public void WriteInfo(string message, params object[] parameters)
         {
             WriteMessage(_level, message, parameters);
         }
 
+        /// <summary>
+        /// Writes the message at exactly the level given, whatever the method name suggests.
+        /// LogLevel.None is passed on as it is and does not stand for the writer's default level.
+        /// </summary>
+        /// <param name="level">The log level for the message, normally LogLevel.Information.</param>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
         public void WriteInfo(LogLevel level, string message, params object[] parameters)
         {
             WriteMessage(level, message, parameters);
@@ -149,12 +180,25 @@
             WriteMessage(actualLevel, message.Format, message.GetArguments());
         }
 
-        [Obsolete("Please include a LogLevel")]
+        /// <summary>
+        /// Writes the message at the writer's default level. The method name does not select the
+        /// level, so this is a Warning entry only if the writer was created with that default.
+        /// </summary>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
+        [Obsolete("WriteWarning without a LogLevel writes at the writer's default level, which may not be Warning. Pass the LogLevel as the first argument.")]
         public void WriteWarning(string message, params object[] parameters)
         {
             WriteMessage(_level, message, parameters);
         }
 
+        /// <summary>
+        /// Writes the message at exactly the level given, whatever the method name suggests.
+        /// LogLevel.None is passed on as it is and does not stand for the writer's default level.
+        /// </summary>
+        /// <param name="level">The log level for the message, normally LogLevel.Warning.</param>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
         public void WriteWarning(LogLevel level, string message, params object[] parameters)
         {
             WriteMessage(level, message, parameters);
@@ -170,7 +214,14 @@
             EchoToError(actualLevel, message.ToString(), 0);
         }
 
-        [Obsolete("Please include a LogLevel")]
+        /// <summary>
+        /// Writes the message at the writer's default level. The method name does not select the
+        /// level, so this is an Error entry only if the writer was created with that default.
+        /// A writer created with echoToErrorTab also echoes it to the Error Viewer, always as Error.
+        /// </summary>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
+        [Obsolete("WriteError without a LogLevel writes at the writer's default level, which may not be Error. Pass the LogLevel as the first argument.")]
         public void WriteError(string message, params object[] parameters)
         {
             // Legacy Write for errors also writes to the Error Viewer
@@ -180,6 +231,14 @@
             EchoToError(LogLevel.Error, message, 0, parameters);
         }
 
+        /// <summary>
+        /// Writes the message at exactly the level given, whatever the method name suggests.
+        /// LogLevel.None is passed on as it is and does not stand for the writer's default level.
+        /// A writer created with echoToErrorTab also echoes it to the Error Viewer at that level.
+        /// </summary>
+        /// <param name="level">The log level for the message, normally LogLevel.Error.</param>
+        /// <param name="message">The trace message that may contain formattable parameters.</param>
+        /// <param name="parameters">The values for the formattable parameters.</param>
         public void WriteError(LogLevel level, string message, params object[] parameters)
         {
             // Legacy Write for errors also writes to the Error Viewer
